The tracking tests can pass without proving what they claim. The tests that check content is destroyed after a close fetch the video player and later assert it is false. They never check that the player existed first, and a missing component gives the same result. Several close paths also never check that the current target is cleared or that nothing was logged. Nothing covers reopening tracking after a close, closing tracking before anything is seen, or switching the tracker off while tracking is on. Reactivating the target objects is not covered either. These gaps should be closed so regressions in these flows are caught.

Each test in this class builds a scene, drives the target manager from `LocalTargetTests.Manager`, and then checks three things: the current target, the content left under the local target, and which UI objects are active. Reading them closely, several checks are weaker than they look. None of the fixes needs anything beyond what the class already calls.

The clearest weakness is the destroyed-video check. `ClosingTheCurrentTargetDestroysItsContentAndTurnsTrackingBackOn` fetches `video` with `GetComponentInChildren<eVideoPlayer>()`, closes, runs a frame, and asserts `Assert.False(video)`. The comment explains that Unity's bool conversion is false once the player is destroyed. It is also false when the reference is null. If the content were never built, for example because the sighting no longer makes the local target current, `video` would be null from the start. The test would still pass, and so would every `Assert.Null` on the remaining components. `TrackingIsOffAtStartUntilOpenedAndCloseTrackingDestroysContent` has the same hole: `video` is fetched after `Host.Run(1)` and only ever asserted false. So in both places I assert `Assert.True(video)` right after the fetch. In the first test I also assert that the local target is current before the close, so the close is known to act on a real, populated target.

Two examples show the difference. Suppose the player is built. Today `video` is a live object, the close destroys it, and `Assert.False(video)` passes. With the new lines, `Assert.True(video)` passes first and the rest behaves as before. Now suppose content building breaks and `GetComponentInChildren` returns null. Today the test is green. With the new lines it fails at the precondition, which is the point.

The second gap is in what a close is checked to leave behind. The first test asserts that `m.OnGetCurrentTarget()` is null and that `Host.Errors` is empty. The favourite close and the close through `ca` check neither. For the favourite path the test already shows the collect panel in state `Collect_E` and neither image visible. I add that the current target is null and that nothing was logged. That matches what the first test establishes for a close, and a favourite should not stay current once the list is back. The `ca` path gets the same two assertions after the buttons swap back.

Next are flows with no coverage at all. The most important is reopening. The third test opens tracking with `cc`, sees `local`, and closes with `ca`. Nothing checks that a second open behaves like the first. A close that leaves stale state, such as a current target that is not cleared or a tracker left disabled, would only show up on the next open. A new test repeats the open-see-close cycle and then opens again. The buttons must swap to `(false, true)`, `local` must be seen, the local target must be current, and after a frame a new `eVideoPlayer` must exist. Asserting `Assert.NotSame(first, second)` along with `Assert.True(second)` shows the content is rebuilt, not a revived reference. Calling `SceneBuilder.Lose("local")` between the close and the reopen mirrors the third test, which loses `local` before opening tracking.

A smaller edge case is closing tracking when nothing was ever tracked. Clicking `cc` and then `ca` at once should swap the buttons back to `(true, false)`. It should leave no current target, leave `local` unseeable, and log nothing. A close routine that assumes a target exists is the likely way to break this, so the assertion on `Host.Errors` is what matters most here.

`TheTrackerAndTargetObjectsCanBeSwitchedOff` only checks the off direction of `OnOpenAllImageTarget`. With `false`, both `card` and the local target become inactive. I add the `true` call and assert that both are active again, which is the symmetric check the test already makes for `OnCloseTracker`. I considered also asserting that `SceneBuilder.See("card")` is true after `OnCloseTracker(true)`. But the third test shows tracking begins off after `Phone.Start`, and the existing test only checks that the `ImageTargetBehaviour` is enabled again. A sighting assertion there would depend on the tracking state, not on the tracker, so I leave it out.

The last new case combines the two switches: closing the tracker while tracking is on. After `cc` is clicked, `OnCloseTracker(false)` should make `local` unseeable, and after a step there should still be no current target. Then `OnCloseTracker(true)` should let `local` be seen again and make the local target current. Tracking itself was never closed, so only the tracker was in the way. I lose `local` before reopening, as the other tests do between sightings, so a stale sighting cannot count.

I keep the new cases as separate facts rather than folding them into the existing ones. Each existing test has a single story in its name. Reopening, closing an empty session, and tracker-versus-tracking are different stories, and a failure should name which one broke. Each new fact starts from `Phone.Start()`, because the third test shows tracking begins off there, and the new flows depend on opening it explicitly through `cc`.

The new tests call only what the class already uses in the same way. That covers `Host.ClickButton` on `ui.cc` and `ui.ca`, `Host.Step` and `Host.Run`, `SceneBuilder.See` and `Lose`, the manager's `OnCloseTracker`, `OnOpenAllImageTarget` and `OnGetCurrentTarget`, and `GetComponentInChildren<eVideoPlayer>()`. `Assert.True` on a Unity object relies on the same implicit bool conversion that `Assert.False(video)` already uses, and `Assert.NotSame` is plain xUnit. No new imports are needed.

The header comment says each test checks three things and that most assertions follow a frame. That stays true, but it now misses two habits the tests rely on. The first is asserting content exists before a close, because of the null-versus-destroyed ambiguity. The second is ending close and reopen flows with an empty `Host.Errors`. I extend the comment with both so the next person adding a test follows them. No existing check is removed or loosened. Every change either adds a precondition, adds a post-condition, or adds a new case.

What the tests now pin down is this. Content exists before it is destroyed. A close always clears the current target and logs nothing. Tracking can be opened again after being closed, with fresh content. Closing an empty tracking session is harmless. `OnOpenAllImageTarget(true)` restores both target objects. Closing the tracker blocks sightings without changing the tracking state.

@@ -5,6 +5,9 @@
  * what the manager reports as the current target, which content components remain under the local
  * target, and which UI objects are active. Most assertions follow a Host.Run or Host.Step call,
  * because destroyed components and activation changes are only observed after a frame has passed.
+ * Content fetched before a close is first asserted to exist, because Unity's bool conversion is
+ * also false for a component that was never built, and flows that close or reopen tracking end by
+ * checking that Host.Errors is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
         Host.Run(1);
         var m = LocalTargetTests.Manager(s);
         var video = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        // The content must exist before the close, or the checks below would also pass on a target
+        // that never built anything.
+        Assert.True(video);
+        Assert.Same(s.localTarget, m.OnGetCurrentTarget());
         m.OnClick_CloseCurrentTarget();
         // The close is followed by a frame because Unity destroys objects at the end of a frame,
         // not at the call.
@@ -60,6 +67,8 @@
         Assert.Null(s.localTarget.GetComponentInChildren<eVideoPlayer>());
         Assert.False(SceneBuilder.See("local"));
         Assert.False(SceneBuilder.See("card"));
+        Assert.Null(m.OnGetCurrentTarget());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -82,12 +91,60 @@
         Assert.Same(s.localTarget, m.OnGetCurrentTarget());
         Host.Run(1);
         var video = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        Assert.True(video);
         Host.ClickButton(ui.ca.GetComponent<Button>());
         Host.Step();
         Assert.Equal((true, false), (ui.cc.activeSelf, ui.ca.activeSelf));
         Assert.False(video);
         Assert.False(SceneBuilder.See("poster"));
         Assert.False(SceneBuilder.See("card"));
+        Assert.Null(m.OnGetCurrentTarget());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReopeningTrackingAfterClosingItLetsTheSameTargetBeFoundAgain()
+    {
+        var s = Phone.Start();
+        var m = LocalTargetTests.Manager(s);
+        var ui = UIController.GetUiController;
+        Host.ClickButton(ui.cc.GetComponent<Button>());
+        Assert.True(SceneBuilder.See("local"));
+        Host.Run(1);
+        var first = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        Assert.True(first);
+        Host.ClickButton(ui.ca.GetComponent<Button>());
+        Host.Step();
+        Assert.False(first);
+        SceneBuilder.Lose("local");
+        // Opening tracking a second time must behave like the first time: the buttons swap, the
+        // same target becomes current, and its content is built afresh rather than revived.
+        Host.ClickButton(ui.cc.GetComponent<Button>());
+        Assert.Equal((false, true), (ui.cc.activeSelf, ui.ca.activeSelf));
+        Assert.True(SceneBuilder.See("local"));
+        Assert.Same(s.localTarget, m.OnGetCurrentTarget());
+        Host.Run(1);
+        var second = s.localTarget.GetComponentInChildren<eVideoPlayer>();
+        Assert.True(second);
+        Assert.NotSame(first, second);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ClosingTrackingBeforeAnythingIsSeenOnlySwapsTheButtons()
+    {
+        var s = Phone.Start();
+        var m = LocalTargetTests.Manager(s);
+        var ui = UIController.GetUiController;
+        // Opening and at once closing tracking has no target to close, so it must only swap cc and
+        // ca back and leave tracking off without logging an error.
+        Host.ClickButton(ui.cc.GetComponent<Button>());
+        Host.ClickButton(ui.ca.GetComponent<Button>());
+        Host.Step();
+        Assert.Equal((true, false), (ui.cc.activeSelf, ui.ca.activeSelf));
+        Assert.Null(m.OnGetCurrentTarget());
+        Assert.False(SceneBuilder.See("local"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -107,5 +164,29 @@
         m.OnOpenAllImageTarget(false);
         Assert.False(card.activeSelf);
         Assert.False(s.localTarget.activeSelf);
+        // Passing true activates both target objects again.
+        m.OnOpenAllImageTarget(true);
+        Assert.True(card.activeSelf);
+        Assert.True(s.localTarget.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheTrackerWhileTrackingIsOnBlocksSightingsUntilReopened()
+    {
+        var s = Phone.Start();
+        var m = LocalTargetTests.Manager(s);
+        var ui = UIController.GetUiController;
+        Host.ClickButton(ui.cc.GetComponent<Button>());
+        // Tracking is on but the tracker is closed, so local cannot be seen and selects nothing.
+        m.OnCloseTracker(false);
+        Assert.False(SceneBuilder.See("local"));
+        Host.Step();
+        Assert.Null(m.OnGetCurrentTarget());
+        SceneBuilder.Lose("local");
+        // Reopening the tracker is enough, because tracking itself was never closed.
+        m.OnCloseTracker(true);
+        Assert.True(SceneBuilder.See("local"));
+        Assert.Same(s.localTarget, m.OnGetCurrentTarget());
+        Assert.Empty(Host.Errors);
     }
 }
